The back tendrils hurt targets they never touch. Once one starts its strike, the blow counts whenever the target is still alive at the end, even if it has run far beyond the tendril's length or dodged the spot being lashed. A strike should only land when the tendril can really get to the target at that moment. If the target escapes out of reach during the wind-up, the tendril should give up and draw back instead of lashing at empty air. Strikes on targets that stay put must land as they do now.

The strike has two timed stages that matter here. In state 1 the vine cocks back and `v.strikeTo` follows the target every frame; after 0.32 seconds it moves to state 2, where the mark stays frozen and the tip swings through it in 0.16 seconds. At the end of that swing `OVineHit(v, alive)` runs, and its only gate is `if (!alive) return;`. Nothing between choosing the target and dealing the damage asks where the target is.

Distance does matter at the start. `PickOVineTarget` rejects anything whose distance exceeds 95% of `L`, and for a giant it subtracts half the girth so the body's surface counts. The drawn tip is limited too: whatever the strike wants, the tip is pulled back to 97% of `L` from the root. So the picture respects the vine's length and the damage does not, and a fleeing target takes the blow while the tip visibly stops short of it.

Some numbers make it plain. Say `S` is 1, `L` is 13, and a small unit of size 2 is picked at distance 12, which is under the 12.35 limit. It runs to distance 20 while the vine is cocking. The present lines track the mark out to 20, start the lash, clamp the tip at 12.61, and then apply the hit because the unit is alive. With the new check the furthest landing point toward it is 12.61 from the root, the gap is 7.39, and the allowance is 1.6 plus half the size, so 2.6. The strike is called off before the lash begins.

The frozen mark opens a second hole. A small unit at distance 10 that jumps 5 sideways during the lash is still within the vine's length, so a plain range check from the root would accept it. The blow, however, is aimed at the old spot. Measured from the landing point, the gap is 5, over the same 2.6, and the strike misses. That is why I measure from where the lash ends up and not from the root: one test covers both running away and dodging.

The obvious alternative is to compare the target with `v.p[10]`, the tip that `OVineHit` already reads. I don't trust it for this. The chain is eased toward its shape, and the hit is resolved before this frame's chain is solved, so that point is the previous frame's and lags by an amount that depends on frame rate. A target standing perfectly still could then be missed on a slow machine. The landing point worked out from the root, the mark and the length has no such lag, so I leave `v.p[10]` to its present job as the place where the impact happens.

I take the landing point from the mark itself, not from the point 1.2·`S` past it that the swing aims for. The tip passes through the mark on its way, so a target sitting on the mark is hit, and measuring from the overshoot would use up most of the allowance for no reason. The allowance is 1.6·`S`, with half the size added for small units, whose distance is measured to their centre alone. It is a tuning choice: generous enough that a walking target is still caught, small compared with the vine's length.

Targets that stay put must keep being hit, and giants are the case to check, because their aim point can lie beyond the tip's limit while their surface is inside it. With `L` at 13 and a girth of 8, an aim point 16 away gives a picking distance of 12 and is accepted. The landing point is 12.61 out, 3.39 short of the aim point, and taking off half the girth gives -0.61, well inside 1.6. In general a giant accepted at 95% of `L` always passes a test made at 97%, as long as neither side moves. If the same giant backs off to 20, the gap becomes 3.39 and the strike fails.

Calling off the strike in state 1 needs a little care with the pose. State 3 draws the tip back from `v.strikeTo` toward idle, so leaving the mark on a distant target would make the vine lunge outward before it settles. I set `v.strikeTo` to `v.cocked` first, so the retreat starts where the vine already is. From there it goes through the ordinary return and the ordinary cooldown, so a vine that gives up is not quicker to strike again than one that finished.

A target that dies during the cock stays as it is today: the mark stops updating, the vine lashes at the last known spot, and no damage follows. The complaint is about living targets that got away, so the call-off applies only when the target is alive. The same `alive` value also guards the helper, which reads the target without checking it, so both calls test `alive` first.

Three pieces of arithmetic would otherwise be repeated, and drift between them is what causes this kind of mismatch. The point to aim at, `Aim` for giants and `Center` for the rest, becomes `OVineMark`. The distance to a target less a giant's half girth becomes `OVineGap`, used by both picking and landing. The 0.97 limit becomes `OvTipReach`, shared by the tip clamp and the landing test. None of these alters a value: picking still compares the same distance against the same limits.

`OVineHit` keeps its shape and its early return; the flag it receives now means that the blow lands, so I rename it and correct the comments. On a miss it returns before any damage or impact effect, exactly as it does for a dead target, and the vine still goes to state 3. That method is private and is called at the end of the lash, so I expect nothing else to depend on the old meaning, though a quick search should confirm it.

A test should pin down four cases with fixed positions: a still small unit inside the limit is hit; a still giant whose aim point lies past the tip's limit but whose surface is inside is hit; a unit that leaves during the cock sends the vine to state 3 without entering state 2; and a unit that sidesteps during the lash takes nothing. The boundary is worth one more case, since a gap exactly equal to the allowance counts as a hit.

@@ -419,6 +419,8 @@
                 v.cd -= dt;
                 // States run 0 idle, 1 cock (0.32 s), 2 lash (0.16 s), 3 return (0.5 s), then a
                 // 1.4–3 s cooldown. New targets are picked only when idle with the cooldown spent.
+                // A cock whose living target gets out of reach skips the lash and goes straight
+                // to the return.
                 if (v.state == 0 && v.cd <= 0f && Fighting && !busyDying) PickOVineTarget(v, rootAt, L);
                 if (v.state != 0)
                 {
@@ -431,8 +433,16 @@
                         tip = v.cocked; follow = 14f;
                         // The mark keeps tracking the target while cocking and freezes once the
                         // lash starts.
-                        if (alive) v.strikeTo = v.target.Giant ? Aim(v.target) : v.target.Center;
-                        if (v.st >= 0.32f) { v.state = 2; v.st = 0f; }
+                        if (alive) v.strikeTo = OVineMark(v.target);
+                        if (alive && !OVineLands(v, rootAt, L))
+                        {
+                            // The target got away. The return starts from strikeTo, so the mark
+                            // moves to the cocked pose to keep the tip from lunging outward.
+                            v.strikeTo = v.cocked;
+                            v.state = 3;
+                            v.st = 0f;
+                        }
+                        else if (v.st >= 0.32f) { v.state = 2; v.st = 0f; }
                     }
                     else if (v.state == 2)
                     {
@@ -443,8 +453,13 @@
                         tip = Vector3.Lerp(v.cocked, past, Fx.SS(0f, 1f, k));
                         follow = 45f;
                         // Runs once, at the end of the lash. OVineHit skips damage if the target
-                        // died.
-                        if (k >= 1f) { OVineHit(v, alive); v.state = 3; v.st = 0f; }
+                        // died, ran out of reach or dodged the frozen mark.
+                        if (k >= 1f)
+                        {
+                            OVineHit(v, alive && OVineLands(v, rootAt, L));
+                            v.state = 3;
+                            v.st = 0f;
+                        }
                     }
                     else
                     {
@@ -456,7 +471,7 @@
                 }
                 Vector3 span = tip - rootAt;
                 // Keeps the tip within 97% of L so the fixed-length chain can reach it.
-                if (span.magnitude > L * 0.97f) tip = rootAt + span.normalized * (L * 0.97f);
+                if (span.magnitude > L * OvTipReach) tip = rootAt + span.normalized * (L * OvTipReach);
                 Vector3 knee = rootAt + (back * 0.6f + Vector3.up * 0.8f).normalized * (L * 0.35f);
                 if (!v.set)
                 {
@@ -535,7 +550,7 @@
             {
                 UnitRef f = foes[i];
                 if (f == null || f.unit == null || f.Dead) continue;
-                float d = ((f.Giant ? Aim(f) : f.Center) - from).magnitude - (f.Giant ? 0.5f * KaijuOps.Girth(f) : 0f);
+                float d = OVineGap(f, from);
                 if (d > (f.Giant && !giant ? L * 0.95f : best)) continue;
                 if (f.Giant && (!giant || d < best)) { pick = f; best = d; giant = true; continue; }
                 if (!giant && UnityEngine.Random.value < 0.5f) { pick = f; best = d; }
@@ -544,14 +559,47 @@
             v.target = pick;
             v.state = 1;
             v.st = 0f;
-            v.strikeTo = pick.Giant ? Aim(pick) : pick.Center;
-        }
-
-        private void OVineHit(OVine v, bool alive)
-        {
-            // The tip is read before the alive check, but it is only used when the target lives.
+            v.strikeTo = OVineMark(pick);
+        }
+
+        // The share of a vine's length L that its tip may stand away from the root.
+        private const float OvTipReach = 0.97f;
+
+        // The point a vine strikes at: the aim point of a giant, the centre of anything else.
+        private Vector3 OVineMark(UnitRef f)
+        {
+            return f.Giant ? Aim(f) : f.Center;
+        }
+
+        // Distance from a point to a foe's mark. Half the girth comes off for giants, so it can
+        // be negative when the point is inside the body.
+        private float OVineGap(UnitRef f, Vector3 from)
+        {
+            return (OVineMark(f) - from).magnitude - (f.Giant ? 0.5f * KaijuOps.Girth(f) : 0f);
+        }
+
+        /// <summary>
+        /// Whether a lash at strikeTo would touch the vine's target where it stands now. The
+        /// caller makes sure the target is alive.
+        /// </summary>
+        private bool OVineLands(OVine v, Vector3 rootAt, float L)
+        {
+            // The lash ends at the mark, or short of it when the vine is not long enough. Measuring
+            // from there catches both a target that ran off and one that left the frozen mark.
+            // The solved tip v.p[10] is not used, since it trails the lash by a frame-dependent
+            // amount.
+            UnitRef t = v.target;
+            Vector3 end = rootAt + Vector3.ClampMagnitude(v.strikeTo - rootAt, L * OvTipReach);
+            // Small units are measured to their centre, so half their size is allowed on top.
+            float slack = 1.6f * S + (t.Giant ? 0f : 0.5f * Hydra.SizeOf(t));
+            return OVineGap(t, end) <= slack;
+        }
+
+        private void OVineHit(OVine v, bool lands)
+        {
+            // The tip is read before the check, but it is only used when the blow lands.
             Vector3 tip = v.p[10];
-            if (!alive) return;
+            if (!lands) return;
             UnitRef t = v.target;
             Vector3 dir = (v.strikeTo - v.p[0]).normalized;
             // Giants take Dmg(90) and bleeding, and with a 12% roll the vine is cut off on impact.
